When the supervised hub connection comes back but drops again right away, the supervisor can miss that second close. It ignores a close reported while its reconnect loop is still running, then ends the loop as if the connection were healthy, so nothing tries to reconnect and the client stays offline without any sign of it. A close that arrives during a successful reconnect, or just after it, must lead to further reconnect attempts, with the waits starting over. Catch-up should run only once a connection holds. Repeated close notifications must still never start a second loop.

The supervisor decides whether a loop is running by looking at `_cts`. `NotifyClosed` takes the lock, returns if the supervisor is stopped, returns again if `_cts` is not null, and otherwise creates a source and starts the loop. That second return is what keeps repeated closes from starting parallel loops, and it is right as long as the loop still has a reconnect call ahead of it. It discards the notification entirely, though, and nothing records that it came.

The trouble is the stretch between the start of a reconnect call that will succeed and the moment the loop sets `_cts` to null. In that stretch the new connection can already be up and then go down again. The close finds `_cts` set and is dropped. The loop then takes the lock, disposes the source, runs the catch-up and returns. From then on there is no loop, and the only event that would have started one has been used up. The stretch covers any time the reconnect delegate spends after the connection is established, so it is not merely a gap of a few instructions.

Take a close that arrives inside the third reconnect call, which then completes normally. Today `NotifyClosed` returns at the `_cts` check, the loop logs success for attempt 3, clears `_cts`, runs the catch-up against a dead connection and finishes. With the new lines the close sets `_closedDuringLoop`, `TryFinishLoop` returns false, the loop logs that the connection dropped again, puts `attempt` back to 0 and continues. The next pass increments it to 1, waits for `SupervisorDelay(1)` and calls the delegate again. Catch-up runs after the first reconnect that is not followed by such a close.

The flag needs a clear meaning, because not every close during the loop matters. While the loop is waiting, the connection is already down, and another notification says nothing new. So I clear the flag under the lock just before each reconnect call. If `NotifyClosed` is called twice before the second attempt, the extra call sets the flag, the reset wipes it, and a successful call leads to one catch-up and a normal finish, as it does today. A close during an attempt that fails is equally harmless: the loop continues anyway and the flag is reset before the following call.

The check and the release of `_cts` have to happen under the same lock, otherwise I only move the gap. With both in `TryFinishLoop`, a concurrent `NotifyClosed` has two possible outcomes. Either it gets the lock first, sets the flag, and the loop carries on, or it gets the lock afterwards, sees a null `_cts` and starts a fresh loop. No ordering loses the close.

A tempting alternative is to clear `_cts` before the reconnect call so that `NotifyClosed` could simply start a new loop. That would let two loops call the reconnect delegate at once, and `Stop` would no longer hold the source of the older one. Asking the connection for its state after the call would need another constructor argument and would still leave a gap between the question and the release. Remembering the event keeps the public surface as it is, and `RunningLoop` remains the same task while the loop goes on.

Resetting `attempt` is a deliberate choice. A close that arrives just after `_cts` is cleared starts a new loop from the first wait, so one that arrives just before should not be treated more harshly. There is always a wait before the next call, so a server that accepts and drops connections repeatedly does not produce a tight spin. Skipping the catch-up on the dropped connection also makes sense, since the next successful pass performs it.

Stopping keeps its present behaviour. If `Stop` has run by the time the reconnect succeeds, `TryFinishLoop` touches nothing and returns true, so the path after it is the one taken today. The hub client in the program configures automatic reconnects, so most drops probably go through those first, and an immediate close is likely the less common case where the server ends the connection outright. One thing still to be checked is that its reconnect delegate can be called again after a success followed by a close; since it is already retried after failures, it probably can.

A test should pass a reconnect delegate that calls `NotifyClosed` during its first call and does nothing on the second, with a delay delegate that completes at once and records its waits. It should see two reconnect calls, two waits equal to `SupervisorDelay(1)`, and one catch-up. A second test should send an extra close during the wait and expect one reconnect and one catch-up. A third should send a close after the loop has finished and expect a new loop.

@@ -1,9 +1,10 @@
 /*
  * Supervises a realtime hub connection after the automatic reconnect attempts are exhausted.
  * NotifyClosed starts at most one background loop, which waits per SupervisorDelay, calls the
- * reconnect delegate, and on success runs the catch-up delegate. NotifyReconnectedAsync runs the
- * same catch-up directly. The _gate lock guards _cts and _stopped, so a Stop makes any later
- * NotifyClosed a no-op.
+ * reconnect delegate, and on success runs the catch-up delegate. If another close arrives during
+ * that successful call or before the loop has finished, the loop goes on instead.
+ * NotifyReconnectedAsync runs the same catch-up directly. The _gate lock guards _cts, _stopped and
+ * _closedDuringLoop, so a Stop makes any later NotifyClosed a no-op.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,6 +35,8 @@
     private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
     private readonly ILogger _logger;
     private bool _stopped;
+    // Set when a close arrives while a loop is running, cleared just before each reconnect call.
+    private bool _closedDuringLoop;
     private readonly object _gate = new();
 
     /// <summary>
@@ -43,9 +46,21 @@
 
     /// <summary>
     /// Returns early if the supervisor is stopped or a loop is already running, so repeated close
-    /// notifications start only one loop.
+    /// notifications start only one loop. A close that finds a loop running is remembered, and the
+    /// loop checks for it before it finishes.
     /// </summary>
-    public void NotifyClosed() { CancellationTokenSource cts; lock (_gate) { if (_stopped) return; if (_cts is not null) return; cts = _cts = new CancellationTokenSource(); } _logger.LogWarning("{Hub} の自動再接続が尽きたため、再接続ループを開始します。", _hubName); RunningLoop = ReconnectLoopAsync(cts.Token); }
+    public void NotifyClosed()
+    {
+        CancellationTokenSource cts;
+        lock (_gate)
+        {
+            if (_stopped) return;
+            if (_cts is not null) { _closedDuringLoop = true; return; }
+            cts = _cts = new CancellationTokenSource();
+        }
+        _logger.LogWarning("{Hub} の自動再接続が尽きたため、再接続ループを開始します。", _hubName);
+        RunningLoop = ReconnectLoopAsync(cts.Token);
+    }
 
     public async Task NotifyReconnectedAsync() { _logger.LogInformation("{Hub} が再接続しました。取りこぼした状態を取得します。", _hubName); await RunCatchUpAsync(); }
 
@@ -57,6 +72,22 @@
 
     public ValueTask DisposeAsync() { Stop(); return ValueTask.CompletedTask; }
 
+    /// <summary>
+    /// Clears _cts so a later NotifyClosed can start a fresh loop, and returns true. Returns false
+    /// and keeps _cts when a close has arrived since the last reconnect call began. When Stop has
+    /// already taken _cts, nothing is changed and the result is true.
+    /// </summary>
+    private bool TryFinishLoop()
+    {
+        lock (_gate)
+        {
+            if (_stopped) return true;
+            if (_closedDuringLoop) return false;
+            _cts?.Dispose(); _cts = null;
+            return true;
+        }
+    }
+
     private async Task ReconnectLoopAsync(CancellationToken ct)
     {
         var attempt = 0;
@@ -66,13 +97,20 @@
             // A cancellation during the wait ends the loop without a reconnect attempt.
             try { await _delayAsync(wait, ct); } catch (OperationCanceledException) { break; }
             if (ct.IsCancellationRequested) return;
+            // Closes up to here concern the old connection, which this attempt replaces.
+            lock (_gate) { _closedDuringLoop = false; }
             // A failure not caused by this loop's own cancellation is logged, and the loop
             // continues with the next, longer wait.
             try { await _reconnectAsync(ct); } catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; } catch (Exception ex) { _logger.LogWarning(ex, "{Hub} への再接続に失敗しました (試行 {Attempt} 回目)。", _hubName, attempt); continue; }
             _logger.LogInformation("{Hub} への再接続に成功しました (試行 {Attempt} 回目)。", _hubName, attempt);
-            // Clears _cts so a later NotifyClosed can start a fresh loop. This step is skipped
-            // when Stop has already taken and disposed it.
-            lock (_gate) { if (!_stopped) { _cts?.Dispose(); _cts = null; } }
+            // If the new connection has already closed again, this loop goes on, with the waits
+            // starting over as they would in a fresh loop.
+            if (!TryFinishLoop())
+            {
+                _logger.LogWarning("{Hub} は再接続の直後に切断されたため、再接続ループを続けます。", _hubName);
+                attempt = 0;
+                continue;
+            }
             await RunCatchUpAsync(); return;
         }
     }
